The walkthrough always makes the same choices. It picks body g2 in the first scene, shirt b from group 1 and hair c from group 2. To see how the other bodies, shirts or hair behave, you have to edit the source and rebuild.

I want these three picks to be choosable when the program is run. `--help` should list the options, and a wrong name or value should be reported with a failing exit code instead of being ignored. A run with no arguments must keep printing exactly what it prints today.

Today the top-level statements are a fixed script. After Scene1 they bind `g2 = Make ("g2")` and send it a mouse-down. The printed line is labelled "pick g2" and shows the loaded level, `Choose_Body.Name_Body` and whether g2's sound plays. In the second scene the click list is the literal array `"Tool/1", "Icon/1/b", "Tool/2", "Icon/2/c"`. Every run therefore exercises one body, one shirt and one hair.

The comment beside that pick already says that the static `Name_Body` decides which body Scene2 shows. So the choice matters downstream, yet it cannot be varied without changing code. The same goes for the icons, each of which switches on one child of Character/Shirt or Character/Hair.

The program is already an ordinary top-level C# program, so `args` is available and costs nothing to use. I am adding three options, `--body`, `--shirt` and `--hair`, each followed by a value, plus `--help`. I considered reading one positional argument for the body only. That would leave the shirt and hair hardcoded, and positional values get confusing once there are three of them. Named pairs keep the order free and make the help text self-describing.

The accepted values go in one dictionary from option name to string array. The body takes g1, g2 or g3, which are the objects the first scene probably builds with `Choose_Body`. The shirt takes a or b and the hair takes c or d, matching the icon names under Menu/Icon/1 and Menu/Icon/2. A second dictionary holds the defaults g2, b and c, and the working `picks` dictionary is copied from it. I keep defaults separate so the help text reports the real defaults even after earlier arguments have overwritten entries in `picks`.

Parsing walks `args` with an index. An argument exactly equal to `--help` prints the list and returns. Otherwise the argument must start with `--` and name a known option, a value must follow it, and that value must be in the option's array (`Array.IndexOf` is not negative). When all of that holds, `picks[key] = args[++i]` stores the value and skips over it. When any check fails, the usage text goes out with the offending argument and its following value if there is one, and the program returns. I set the key to null for an argument without the leading dashes and test that first, because `ContainsKey` would throw on null. A repeated option simply overwrites, so the last one wins, and I say so in a comment.

For failure I use `return;` together with `Environment.ExitCode = 1` rather than `return 1;`. A valued return would turn the synthesized entry point into one returning int. That would force a value on the normal fall-through at the end of the script, which I do not want to touch. A plain `return` leaves the rest of the top-level code and its local functions as they are.

The usage routine is a local function next to `Step`, `Alpha` and `Shown`, and it captures `allowed` and `defaults` like the other locals. With a bad argument it writes "bad argument: …" and the list to the error stream and sets the exit code. With `--help` it writes the list to standard output and leaves the exit code at 0. Choosing between `Console.Out` and `Console.Error` with a conditional needs no new import. The only new import is System.Collections.Generic for the dictionaries.

The pick step becomes `Make (picks["body"])` and is labelled `"pick " + body.name`. I rename the local from g2 to body, since it no longer has to be g2. The click array becomes `"Icon/1/" + picks["shirt"]` and `"Icon/2/" + picks["hair"]`. The tool clicks stay, and so does the comment that the first pick from group 1 unlocks tool 2, because any shirt icon is a group-1 pick. I extend that comment to say the icons are the picked ones, and the header comment now mentions the options.

Two examples. With no arguments, `picks` equals the defaults. The pick line still reads "pick g2: …", the clicks are still "click Icon/1/b" and "click Icon/2/c", and the output is unchanged. With `--body g3 --hair d`, the first scene sends the mouse-down to g3 and prints "pick g3: …" with g3's sound state. The second-scene clicks become Tool/1, Icon/1/b, Tool/2, Icon/2/d, so the hair listing should show d where it showed c before, assuming `Click_1_2` activates the matching child as the existing output implies.

Edge cases. `--body` as the last argument has no value; `i + 1 == args.Length` catches it, and the report shows just "--body". `--body g4` reports "--body g4". A bare word such as `g3` without dashes reports "g3" plus whatever follows it. `--Body` fails because the lookup is case-sensitive. I keep that, since the values are object names and exactness matches how `Make` finds them.

Nothing else changes. `Make`, the scene builders and the rest of the sequence keep their behaviour, and the later steps on the bottle, hand and show button do not depend on the picks.

A test should pin down five things. The no-argument output is byte-for-byte as before. `--shirt a` changes only the clicked group-1 icon. An invalid value leaves exit code 1 and prints nothing from the game. `--help` exits 0 and lists all three options with their defaults. When an option is repeated, the last value wins.

@@ -1,6 +1,30 @@
 // The start: plays the engine's part once through the game, printing the state after each step.
+// The body, shirt and hair it picks can be chosen with --body, --shirt and --hair; --help lists them.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+
+// Each option's accepted values; defaults holds what a run without arguments picks.
+Dictionary<string, string[]> allowed = new Dictionary<string, string[]> {
+	["body"] = new[] { "g1", "g2", "g3" },
+	["shirt"] = new[] { "a", "b" },
+	["hair"] = new[] { "c", "d" },
+};
+Dictionary<string, string> defaults = new Dictionary<string, string> { ["body"] = "g2", ["shirt"] = "b", ["hair"] = "c" };
+Dictionary<string, string> picks = new Dictionary<string, string> (defaults);
+// Options come as name and value pairs; a later one overrides an earlier one of the same name.
+for (int i = 0; i < args.Length; i++) {
+	if (args[i] == "--help") {
+		Usage (null);
+		return;
+	}
+	string key = args[i].StartsWith ("--") ? args[i].Substring (2) : null;
+	if (key == null || !allowed.ContainsKey (key) || i + 1 == args.Length || Array.IndexOf (allowed[key], args[i + 1]) < 0) {
+		Usage (i + 1 < args.Length ? args[i] + " " + args[i + 1] : args[i]);
+		return;
+	}
+	picks[key] = args[++i];
+}
 
 // Make reuses any object already at a path, so the later Make calls find the objects GameStart
 // builds here.
@@ -17,15 +41,16 @@
 Step ("play", Make ("Play"), () => Application.loadedLevelName);
 
 Scene1 ();
-GameObject g2 = Make ("g2");
+GameObject body = Make (picks["body"]);
 // Choose_Body.Name_Body is static, so it outlives the scene being cleared and decides which body
 // Scene2 shows.
-Step ("pick g2", g2, () => $"{Application.loadedLevelName}, Name_Body {Choose_Body.Name_Body}, sound {g2.GetComponent<AudioSource> ().isPlaying}");
+Step ("pick " + body.name, body, () => $"{Application.loadedLevelName}, Name_Body {Choose_Body.Name_Body}, sound {body.GetComponent<AudioSource> ().isPlaying}");
 
 Scene2 ();
 Console.WriteLine ($"scene2 starts: body {Shown ("Body")}");
 // A tool's icons show only once it is opened, and the first pick from group 1 unlocks tool 2.
-foreach (string click in new[] { "Tool/1", "Icon/1/b", "Tool/2", "Icon/2/c" })
+// The icons clicked are the picked shirt from group 1 and the picked hair from group 2.
+foreach (string click in new[] { "Tool/1", "Icon/1/" + picks["shirt"], "Tool/2", "Icon/2/" + picks["hair"] })
 	Step ("click " + click, Make ("Menu/" + click), () => $"icons {Shown ("Menu/Icon")}, shirt {Shown ("Character/Shirt")}, hair {Shown ("Character/Hair")}, {Tools ()}");
 GameObject bottle = Make ("SpaParrent/Spa/Bottle"), spa = Make ("SpaParrent/Spa");
 // With the camera at (0, 0, -10), size 5 and an 800 x 600 screen, one pixel is 10 / 600 units, so
@@ -57,6 +82,17 @@
 	// printed next is final.
 	obj.SendMessage (message);
 	Console.WriteLine ($"{name}: {state ()}");
+}
+
+// Lists the options and their defaults; a bad argument, unlike --help, goes to the error stream
+// and fails the run.
+void Usage (string bad) {
+	if (bad != null) {
+		Console.Error.WriteLine ($"bad argument: {bad}");
+		Environment.ExitCode = 1;
+	}
+	foreach (KeyValuePair<string, string[]> option in allowed)
+		(bad == null ? Console.Out : Console.Error).WriteLine ($"--{option.Key} {string.Join ("|", option.Value)} (default {defaults[option.Key]})");
 }
 
 float Alpha (GameObject obj) { return obj.GetComponent<SpriteRenderer> ().color.a; }
